The Analysis Tasks tab forgets the build inputs. Purpose, topic, app and limit go back to their defaults whenever the tab is closed and opened again. Someone rebuilding tasks for the same sweep has to retype the same filters every time, and mistyping them means building the wrong batch.

Within one session, the tab should reopen with the inputs of the last build that was started. This should only happen while the same registers root is still current. A different sweep should still start from the defaults, since old filters probably do not fit it.

The build inputs live only in the controls of this view. BuildTasks_Click reads the purpose from PurposeCombo, trims TopicBox and AppBox to null when blank, and parses LimitBox with int.TryParse. It passes these to EngineApi.Tools.PlanTasksAsync and keeps them nowhere else. The main window opens the tab through a factory, `() => new AnalysisTasksView()`, so a tab that was closed and reopened is probably a brand-new control. Its boxes then hold only what the markup gives them, and whatever the user typed for the last build is gone.

The state has to outlive the instance, so it belongs in a static field on the class. The rest of the program keeps its shared state in AppState, and I could add a member there. But these inputs only matter to this tab, and AppState is used from elsewhere. A private static field keeps the feature local and touches no name that other files rely on.

I remember a small record holding the registers root, purpose, topic, app and parsed limit. The registers root is there because topic and app filters are specific to a sweep. When the user switches project, AppState.LastRegistersRoot changes, and putting back a topic from another codebase would quietly narrow the next build. When restoring, I compare the stored root to the current AppState.LastRegistersRoot with an ordinary string comparison. If they differ, or nothing is remembered yet, I leave the controls as the markup set them.

I also have to decide when to remember. I record the options in BuildTasks_Click right after the limit is parsed, which is after both guards. A missing or external sweep returns early without recording anything, and so does a refusal from LicenseGateUi.EnsureEntitled. The licence check itself stays exactly as it is. I record before the engine call rather than only on success, so a build that fails with E-NO-TARGETS or another error still keeps the filters. That way the user can adjust one field and try again. Text typed into the boxes without starting a build is not remembered, which fits "the last build started".

Restoring happens in the constructor, right after InitializeComponent and before RefreshEnabled. The controls exist by then, and the values are in place before the first render. I do not do it in the Loaded handler. Loaded fires on every entry into the visual tree, and re-applying there would overwrite edits the user made in a tab that merely moved between docks.

The purpose is stored as the string that BuildTasks_Click computed, which may be the "analysis" fallback. To restore it, I look through PurposeCombo.Items for a ComboBoxItem whose Content is that same string and select it. If no item matches, I leave the markup's selection alone instead of inventing an item or clearing the selection. Clearing would turn the next build into the fallback, which is a worse surprise than the markup default.

For the limit I store the parsed int? rather than the raw text. Today "25" gives 25, while "" or "abc" gives null, meaning no limit. Storing the parsed value means "abc" comes back as an empty box. That still parses to null, so the next build's meaning is unchanged, and the box shows a clean state instead of the stray text. A stored 25 comes back as "25" through ToString, which parses back to 25. Topic and app are stored already trimmed or null. Null restores as an empty string, which the click handler turns back into null, and a trimmed value reads back to the same value.

Here is an example. Suppose the user picks a purpose, types "billing" as topic, leaves app empty and types "25" as limit, builds, closes the tab and reopens it on the same project. With the current lines the new control shows the markup defaults, so topic is empty and the limit box is whatever the markup holds. With the new lines topic is "billing", app is empty, limit is "25", and the same purpose item is selected. If the user instead opens a different project before reopening, LastRegistersRoot no longer matches the stored root. The tab then shows the defaults, exactly as it does now.

Some things deliberately stay the same. RefreshEnabled is still called in the constructor and in the finally block. The busy events, the result text and the status refresh are untouched. The external-sweep case is unaffected: its guard returns before recording, and restoring only fills the input controls, it does not enable anything. The comment on the guard that says it runs before any busy state is still true. Recording happens after that guard and touches no busy state.

The memory is static, so it is per process. It does not survive a restart, and I write nothing to settings or the sweep folder. That keeps the change clear of stored formats and of anything the engine reads. The file header comment lists what the tab does, so it gains a sentence about the remembered inputs. The new field gets a summary that says why it is static. Otherwise a later reader may take it for per-instance state and make it an instance field, which would silently break the feature.

One edge case: with two Analysis Tasks tabs open at once, if the window allows that, the last build started in either one wins. That matches the wording of the task. Another: the registers root might change while the tab stays open. Nothing is re-applied then, because restoring only happens on construction, and that is intended.

A test should pin down five things. A started build followed by constructing a new view on the same registers root restores the topic, app, limit text and purpose item. A changed AppState.LastRegistersRoot restores nothing. An unparsable limit such as "abc" comes back as an empty box. A purpose string with no matching item leaves the default selection. A build stopped by the external-sweep guard records nothing, so a later tab still shows the earlier options.

@@ -4,7 +4,9 @@
  * loads, when the refresh button is clicked, and after each successful build. A build that gets
  * past its guards disables the button and raises BusyChanged(true); the finally block then
  * restores the button from AppState and raises BusyChanged(false). While a pipeline's sweep is in
- * use, building stays disabled and the reason is shown.
+ * use, building stays disabled and the reason is shown. The purpose, topic, app and limit of the
+ * last build started in this session are put back when the tab is opened again, as long as the
+ * same registers root is still current.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -24,13 +26,39 @@
     /// </summary>
     public event Action<bool>? BusyChanged;
 
+    /// <summary>
+    /// Inputs of the last build that got past its guards in this session. Static because the tab
+    /// is created anew each time it is opened; null until the first build is started.
+    /// </summary>
+    private static BuildOptions? lastBuildOptions;
+
     public AnalysisTasksView()
     {
         InitializeComponent();
+        RestoreBuildOptions();
         RefreshEnabled();
         // Runs on every Loaded event, so the status is re-read each time the control enters the
         // visual tree.
         Loaded += async (_, _) => await RefreshStatusAsync();
+    }
+
+    private void RestoreBuildOptions()
+    {
+        var remembered = lastBuildOptions;
+        // Options belong to the sweep they were built against; another registers root keeps the
+        // defaults set in the markup.
+        if (remembered is null || remembered.RegistersRoot != AppState.LastRegistersRoot)
+            return;
+        // The purpose is matched by its text; if no item carries it any more, the markup's
+        // selection stays.
+        var item = PurposeCombo.Items.OfType<ComboBoxItem>()
+            .FirstOrDefault(i => i.Content as string == remembered.Purpose);
+        if (item is not null)
+            PurposeCombo.SelectedItem = item;
+        TopicBox.Text = remembered.Topic ?? string.Empty;
+        AppBox.Text = remembered.App ?? string.Empty;
+        // A null limit comes back as an empty box, which parses to no limit again.
+        LimitBox.Text = remembered.Limit?.ToString() ?? string.Empty;
     }
 
     private void RefreshEnabled()
@@ -109,6 +137,9 @@
         var app = string.IsNullOrWhiteSpace(AppBox.Text) ? null : AppBox.Text.Trim();
         // Text that does not parse means no limit: "25" gives 25, while "" or "abc" gives null.
         var limit = int.TryParse(LimitBox.Text, out var parsed) ? (int?)parsed : null;
+        // Remembered once the guards pass and before the engine call, so a failed build still
+        // keeps what was typed for the next opening of the tab.
+        lastBuildOptions = new BuildOptions(registersRoot, purpose, topic, app, limit);
 
         BuildTasksButton.IsEnabled = false;
         BusyChanged?.Invoke(true);
@@ -157,4 +188,6 @@
     }
 
     private sealed record StatusRow(string State, string Object, string Reason);
+
+    private sealed record BuildOptions(string RegistersRoot, string Purpose, string? Topic, string? App, int? Limit);
 }
